The lasting camera is only switched back on from a sceneLoaded handler. A game scene that was loaded additively and is later unloaded on its own raises no sceneLoaded, so the lasting camera stays off and nothing renders.

A second Build while an earlier game camera is still alive has its own problems. That can happen when the same scene is built again, or when game scenes are stacked. The old camera keeps rendering and keeps its MainCamera tag. It can even be taken for the lasting camera.

Exactly one camera should render at any time. GameSceneCommon.Camera should always name a live game camera.

Today the handoff rests on two facts: the static Camera property holds the last game camera Build made, and a single lambda on SceneManager.sceneLoaded sets lasting.enabled to Camera == null. That covers the common path. Loading a menu scene in single mode destroys the game scene, and the destroyed camera compares equal to null under Unity's overloaded ==. sceneLoaded then fires for the new scene and the lasting camera comes back on.

The first gap is unloading. A game scene loaded with LoadSceneMode.Additive and later removed with SceneManager.UnloadSceneAsync raises sceneUnloaded, not sceneLoaded. Nothing in the file listens to sceneUnloaded. After such an unload, lasting.enabled stays false. The game camera is gone too, so no camera renders. The header comment promises that the two cameras never render together, but it also implies the lasting one comes back "once a game camera is gone". That second half only holds when a scene load happens to follow.

The second gap is a Build that runs while an earlier game camera is still alive. Two cases bring this about: a second game scene loaded additively over the first, or the same scene built twice, which is easy to hit from tests. Build makes a new camera and tags it MainCamera, but it never touches the earlier one. Suppose the lasting camera was already found. Then both game cameras stay enabled and tagged, so both render, and Camera.main can return either one. Game scripts that read Camera.main may then act on the wrong camera.

If no lasting camera was found on the first Build, the outcome is worse. lasting is still null, so the second Build reads Camera.main and gets the first game camera. It stores that as "lasting" and disables it. From then on the handler treats a scene camera as the cross-scene one. When the newer game camera goes, it switches that stale camera back on.

The third gap follows from the single Camera reference. With two game cameras alive, destroying the newer one leaves Camera pointing at a destroyed object. The handler then turns the lasting camera on even though the earlier game scene, and its camera, are still loaded.

I want one rule that covers all three: keep every game camera Build has made in a list, oldest first, and let only the newest live one render and carry the MainCamera tag. A small Restore method prunes the list with RemoveAll(camera => camera == null). The lambda parameter is statically typed Camera, so that comparison goes through Unity's overloaded == and drops destroyed cameras. Restore then hands Camera to the newest survivor and enables the lasting camera only when no survivor is left. The static constructor subscribes Restore to both sceneLoaded and sceneUnloaded. Unity probably destroys an unloaded scene's objects before raising sceneUnloaded, which is what the null test relies on.

Restore should not re-enable the newest camera on every scene load. A game script might switch its own camera off for a while, and an unrelated additive load would then silently turn it back on. So Restore only restores tag and enabled when the newest survivor differs from the current Camera. In practice that means the previous newest was destroyed and an older camera takes over. When the current camera is still alive and still newest, Restore leaves it as it is.

Build gets the other half of the rule. Right after saving the mode, it prunes the list, then untags and disables each earlier game camera ("Untagged" is Unity's built-in tag). Only then does it read Camera.main. So Camera.main can no longer return a game camera, and lasting can only ever be a camera Build did not make. The existing comment about reading Camera.main before the new camera is tagged still holds, and I extend it with this second ordering condition. After the new camera gets its CameraShake, Build adds it to the list. I considered simply skipping Camera.main when it equals the old Camera, but that misses older cameras. It also leaves two game cameras rendering, so untagging is the cleaner fix.

Example one: a menu with a lasting camera loads a game scene additively, the builder calls Build, and later the game scene is unloaded. Today lasting.enabled stays false after the unload, and the screen goes blank. With the change, sceneUnloaded runs Restore. The list empties, Camera becomes null, and lasting.enabled becomes true.

Example two: the lasting camera exists and Build runs twice in one scene. Today the first game camera A and the second B are both enabled and tagged MainCamera. With the change, A is untagged and disabled before B is made, and Camera.main returns B. If B's scene is then unloaded while A's remains, Restore sees A as the newest survivor. A differs from the destroyed Camera, so A gets its tag back and is enabled, Camera becomes A, and the lasting camera stays off.

Callers keep what they get today. Builders that read GameSceneCommon.Camera do so after Build, and at that point it is still the camera Build just made, tagged, orthographic, at z -10, with CameraShake. The tests that read Camera.transform run while a game scene is up. One visible difference: once no game camera is left, Camera is now a true null rather than a destroyed reference. Both compare equal to null, but dereferencing it fails with a plain NullReferenceException instead of Unity's missing-reference error. The file header, the Camera and lasting docs, and the static constructor doc all describe the old single-handler behaviour, so they have to be rewritten. A List needs System.Collections.Generic.

Tests should pin down four things:
- Unloading an additive game scene turns the lasting camera back on.
- A second Build leaves the first game camera disabled and untagged, with Camera.main equal to GameSceneCommon.Camera.
- With no lasting camera present, a second Build does not capture the first game camera as lasting.
- Destroying the newest of two game cameras re-enables and re-tags the older one, while the lasting camera stays off.

@@ -1,13 +1,15 @@
 /*
  * Builds the pieces every game scene shares and keeps the game camera and the cross-scene camera
  * from rendering together. A game builder calls Build(mode) before its own setup. Build saves the
- * mode, turns the lasting camera off, makes a new tagged camera, fills InternalViewPrefabs with
- * templates under an inactive holder, then builds the manager's five views and returns it. The
- * static prefabs field holds that holder and must be set before Prefabs runs, since Prefab and
- * Button<T> parent to it by default. A sceneLoaded handler turns the lasting camera back on once a
- * game camera is gone.
+ * mode, switches off and untags any game camera still alive from an earlier Build, turns the
+ * lasting camera off, makes a new tagged camera, fills InternalViewPrefabs with templates under an
+ * inactive holder, then builds the manager's five views and returns it. The static prefabs field
+ * holds that holder and must be set before Prefabs runs, since Prefab and Button<T> parent to it by
+ * default. Handlers on both sceneLoaded and sceneUnloaded drop game cameras that are gone, hand
+ * Camera back to the newest one left, and turn the lasting camera back on only once none is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,41 +30,77 @@
 	{
 		/// <summary>
 		/// The game scene's own camera (Camera.main there), destroyed with the scene; game camera
-		/// scripts go on it.
+		/// scripts go on it. When the newest game scene goes while an earlier one is still loaded,
+		/// this is the earlier scene's camera again; with no game camera left it is null.
 		/// </summary>
 		public static Camera Camera { get; private set; }
 
 		/// <summary>
-		/// The camera that lives across scenes: off while a game scene has its own.
+		/// The camera that lives across scenes: off while any game scene has its own.
 		/// </summary>
 		static Camera lasting;
 
+		/// <summary>
+		/// Every game camera made by Build that may still be alive, oldest first. Only the last one
+		/// renders and carries the MainCamera tag; it is the one Camera returns.
+		/// </summary>
+		static readonly List<Camera> cameras = new List<Camera>();
+
 		static Transform prefabs;
 
 		/// <summary>
-		/// A static constructor runs once, so this handler is added once for the whole run, however
-		/// many game scenes get built.
+		/// A static constructor runs once, so these handlers are added once for the whole run,
+		/// however many game scenes get built. A single load raises only sceneLoaded, while
+		/// unloading a game scene that was loaded additively raises only sceneUnloaded, so both
+		/// lead to Restore.
 		/// </summary>
 		static GameSceneCommon()
 		{
-			SceneManager.sceneLoaded += (scene, mode) =>
-			{
-				// Under Unity's overloaded ==, a destroyed game camera compares equal to null.
-				// After its scene is gone the lasting camera is switched back on; while the game
-				// camera exists, the lasting one stays off.
-				if (lasting != null)
-				{
-					lasting.enabled = Camera == null;
-				}
-			};
+			SceneManager.sceneLoaded += (scene, mode) => Restore();
+			SceneManager.sceneUnloaded += scene => Restore();
+		}
+
+		/// <summary>
+		/// Drops the game cameras whose scenes are gone and hands the view to what is left: the
+		/// newest game camera still alive if there is one, otherwise the lasting camera.
+		/// </summary>
+		static void Restore()
+		{
+			// Under Unity's overloaded ==, a destroyed game camera compares equal to null.
+			cameras.RemoveAll(camera => camera == null);
+			Camera newest = cameras.Count > 0 ? cameras[cameras.Count - 1] : null;
+			// A survivor that is not the current camera was switched off and untagged when a later
+			// game camera was made; now that the later one is gone it takes the view and the tag
+			// back. The current camera is left as its scene set it.
+			if (newest != null && newest != Camera)
+			{
+				newest.tag = "MainCamera";
+				newest.enabled = true;
+			}
+			Camera = newest;
+			// While a game camera exists, the lasting one stays off.
+			if (lasting != null)
+			{
+				lasting.enabled = Camera == null;
+			}
 		}
 
 		public static InternalViewManager Build(GameMode mode)
 		{
 			GameModeManager.SaveGameMode(mode);
-			// Camera.main is read before the new camera is tagged MainCamera, so it finds the
-			// camera that was already there. Once found, that camera is kept and never looked up
-			// again.
+			// A game camera from an earlier Build can still be alive here: the same scene built
+			// again, or a game scene loaded additively over another. Each one left is untagged and
+			// switched off, so only the new camera renders. Restore hands the view back if the new
+			// one goes first.
+			cameras.RemoveAll(camera => camera == null);
+			foreach (Camera earlier in cameras)
+			{
+				earlier.tag = "Untagged";
+				earlier.enabled = false;
+			}
+			// Camera.main is read after the earlier game cameras lost the tag and before the new
+			// camera gets it, so it finds the camera that was already there and never a game
+			// camera. Once found, that camera is kept and never looked up again.
 			if (lasting == null)
 			{
 				lasting = Camera.main;
@@ -77,6 +115,7 @@
 			// Ten units back on z keeps sprites at z 0 inside the camera's default clipping range.
 			Camera.transform.position = new Vector3(0f, 0f, -10f);
 			Camera.gameObject.AddComponent<CameraShake>();
+			cameras.Add(Camera);
 
 			InternalViewPrefabs registry = Make.Object<InternalViewPrefabs>("InternalViewPrefabs");
 			// The holder is switched off before any template is made under it, so the templates
